A thread opened from the survey's menu is only ever read in the tests: they check that it opens and shows earlier messages, and nothing is sent from it. A canvasser also types messages by hand. We want coverage that typed messages sent from the walk list and from the survey menu both reach the same stored conversation, so a break in either route is noticed.

The survey part of the first test goes through START SURVEY, MENU and Message, picks 2155550101, and checks that TextMessagePopup opens with "See you Thursday" in it. Then it ends. That proves the menu entry can read the thread, but nothing about writing to it. If the popup were opened from the survey with the wrong number, or with no number to send to, a correct history could still hide part of the fault. The sending test that follows is named for a preset, so a hand-typed message that actually goes out is probably not covered either.

I want one case that covers both gaps, because they meet in one simple story: a canvasser types a message from the address details, goes back, starts the survey, finds that message in the thread and types another. Putting a send at the end of the existing history test would be shorter, but that test is about opening, refreshing and going back, and a failure there would be harder to read. A separate test keeps the purpose clear.

The new case needs the same survey navigation as the first test, including the check that the sheet offers 2155550101 and 2155550100. Rather than copy those steps, I move them into OpenAnnsThreadFromSurvey, which returns the screen just as the walk list helper does. The first test calls it and keeps its two assertions on the popup and on "See you Thursday", so no check is lost. The helper has to start on the details of 12 Main St, and its summary says so.

For the stored side I take the count from Thread before anything is sent and compare against it, so the case does not depend on how much history the server starts with. Typing "Are you there?" and tapping Send from the walk list should show an item with that text, raise the count by one, and store that body addressed to 2155550101 from +12155550199. After Back and the survey route, the reopened popup must show the same text. Sending "See you at the polls" there should bring the count to two above the start, with the same two numbers on the last message. Today the survey route stops after reading, so neither the second count nor that last message is checked by it.

Comparing body, recipient and sender together matters: the right text stored against the wrong number would be just as bad as a lost message. The exact equality on the body also pins that typed text is stored as typed, without the line break a preset may leave in the entry. I leave the time and status of sent messages alone, since those probably depend on the server's clock and delivery handling, and this case is about where the message ends up. No application code has to change; I expect the present behaviour to satisfy the case, which still has to be confirmed by running it.

@@ -17,6 +17,15 @@
         phone.LogIn();
         phone.Do("tap MY WALKLIST", "tap 12 Main St");
         Assert.Contains("[sheet] Choose a number: [2155550101 | 2155550100]", phone.Do("tap TEXT"));
+        return phone.Do("answer 2155550101");
+    }
+
+    /// <summary>Casey opens the same thread from the survey's menu, starting on the details of 12 Main St.</summary>
+    private static string OpenAnnsThreadFromSurvey(Phone phone)
+    {
+        phone.Do("tap START SURVEY", "tap MENU");
+        // The menu's Message entry offers the same two numbers as the walk list's TEXT button.
+        Assert.Contains("[sheet] Choose a number: [2155550101 | 2155550100]", phone.Do("answer Message"));
         return phone.Do("answer 2155550101");
     }
 
@@ -46,12 +55,32 @@
         Assert.Contains("page WalklistDetailsPage: 12 Main St", phone.Do("tap Back"));
 
         // The questions menu opens the survey subject's thread too.
-        phone.Do("tap START SURVEY", "tap MENU");
-        // The menu's Message entry offers the same two numbers as the walk list's TEXT button.
-        Assert.Contains("[sheet] Choose a number: [2155550101 | 2155550100]", phone.Do("answer Message"));
-        screen = phone.Do("answer 2155550101");
+        screen = OpenAnnsThreadFromSurvey(phone);
         Assert.Contains("page TextMessagePopup", screen);
         Assert.Contains("item Walklist: See you Thursday", screen);
+    }
+
+    [Fact]
+    public void TypedMessagesFromTheWalkListAndTheSurveyMenuReachTheSameThread()
+    {
+        using var phone = new Phone();
+        OpenAnnsThread(phone);
+        var before = Thread(phone).Count;
+
+        phone.Do("type Enter message... Are you there?");
+        Assert.Contains("item Walklist: Are you there? |", phone.Do("tap Send"));
+        Assert.Equal(before + 1, Thread(phone).Count);
+        var sent = Thread(phone).Last();
+        Assert.Equal(("Are you there?", "2155550101", "+12155550199"), (sent.Body, sent.To, sent.From));
+
+        // The survey's menu opens the thread with the message just sent, and sends to it as well.
+        phone.Do("tap Back");
+        Assert.Contains("item Walklist: Are you there? |", OpenAnnsThreadFromSurvey(phone));
+        phone.Do("type Enter message... See you at the polls");
+        Assert.Contains("item Walklist: See you at the polls |", phone.Do("tap Send"));
+        Assert.Equal(before + 2, Thread(phone).Count);
+        sent = Thread(phone).Last();
+        Assert.Equal(("See you at the polls", "2155550101", "+12155550199"), (sent.Body, sent.To, sent.From));
     }
 
     [Fact]
